The VLAN tag record keeps priority, CFI and VID as separate numbers, but cannot give the 16-bit tag control word they form or be filled from one. Anyone who needs the word has to do the bit arithmetic by hand, where an oversized field silently corrupts its neighbour. The record should offer both conversions and refuse values that do not fit. Stored fields must stay as they are.

TIec61850SettingsVlanTci describes the layout of an 802.1Q control word in its summary, down to a worked example, yet its code stops at an empty constructor. The knowledge that priority takes 3 bits, CFI one bit and VID twelve exists here only as prose. The serializer already splits a word by hand, taking CFI as (tci >> 12) & 1, so the layout is spelled out again away from the record that owns it. I want the record to carry that arithmetic itself, in both directions.

The awkward part is that every field is a ushort with no range check, so each can hold far more than its share of the word. Take priority 4, CFI 0 and VID 4196. Joining them with plain shifts gives 36964, which reads back as priority 4, CFI 1 and VID 100: a different network and a flipped CFI bit, with no sign of trouble. A priority of 8 is just as bad, because its only set bit lands above bit 15 and disappears when the result is narrowed to a ushort. ToTci therefore checks each field against its limit, 4095 for VID, 1 for CFI and 7 for priority, and throws an InvalidOperationException that names the field, its value and the limit. Masking the extra bits away would be shorter, but it would turn VID 4196 into 100 without telling anyone.

I considered putting the checks in the property setters and decided against it. These properties are DataContract members, so a throwing setter could make an existing saved record fail to load, and code that assigns a large value today would start to fail. Checking only when the word is asked for leaves assignment and storage alone. For a similar reason I prefer methods to a computed property: a method can never be mistaken for a fourth stored value. The reverse direction, FromTci, needs no check, since any 16-bit number splits into three fields that fit by construction.

With the summary's own example, priority 4, CFI 0 and VID 100, the record today offers nothing beyond the three numbers; afterwards ToTci returns 32868, and FromTci(32868) gives back 4, 0 and 100. A record with all fields at zero yields 0. The summary's remark that there is no range check needs rewording, because it stays true for assignment but not for the conversion.

A test should pin that example in both directions, the extremes 0 and 65535 as round trips, and one value just past each limit: VID 4096, CFI 2 and priority 8 must each throw with the right field name in the message. The serializer can go on doing its own splitting for now; moving it over is a separate step, and whether oversized values reach it in practice still has to be checked first.

@@ -158,8 +158,9 @@
     }
 
     /// <summary>
-    /// The three fields of an 802.1Q tag control word, each kept in its own ushort with no range
-    /// check here. The standard packs them into 16 bits as 3 bits of priority, 1 CFI bit and 12
+    /// The three fields of an 802.1Q tag control word, each kept in its own ushort. Assigning a
+    /// field checks no range; ToTci does so when it joins them.
+    /// The standard packs them into 16 bits as 3 bits of priority, 1 CFI bit and 12
     /// bits of VID. For example, priority 4, CFI 0 and VID 100 give (4 &lt;&lt; 13) | (0 &lt;&lt;
     /// 12) | 100 = 32868, or 0x8064.
     /// </summary>
@@ -175,6 +176,39 @@
 
         public TIec61850SettingsVlanTci()
         {
+        }
+
+        /// <summary>
+        /// Joins the three fields into the 16-bit tag control word. A field too large for its bits
+        /// would spill into its neighbour, so it is refused with an InvalidOperationException.
+        /// </summary>
+        public ushort ToTci()
+        {
+            CheckFits("VID", VID, 0x0FFF);
+            CheckFits("CFI", CFI, 1);
+            CheckFits("User_priority", User_priority, 7);
+            return (ushort)((User_priority << 13) | (CFI << 12) | VID);
+        }
+
+        /// <summary>
+        /// Splits a tag control word into its fields. Every 16-bit value is accepted.
+        /// </summary>
+        public static TIec61850SettingsVlanTci FromTci(ushort tci)
+        {
+            return new TIec61850SettingsVlanTci
+            {
+                VID = (ushort)(tci & 0x0FFF),
+                CFI = (ushort)((tci >> 12) & 1),
+                User_priority = (ushort)(tci >> 13)
+            };
+        }
+
+        private static void CheckFits(string name, ushort value, ushort max)
+        {
+            if (value > max)
+            {
+                throw new System.InvalidOperationException(string.Format("{0} is {1}, but the tag control word holds at most {2}.", name, value, max));
+            }
         }
     }
 
